OpenDrawer can open the cash drawer while the cash register is closed, although the class already knows whether the register is open. Callers should be able to ask that the drawer stays shut unless the register is open. The user should be told why when errors are to be reported, and no admin should be asked for approval in vain. Existing calls must behave as they do today.

CashDrawerManager keeps the register state in _isRegisterOpen and exposes it through HasOpenSession(), but OpenDrawer never consults it. The method starts directly with the checkPermission branch, and if nothing stops it, it ends by calling RawPrinterHelper.OpenCashDrawer with the configured printer. A screen that only wants the drawer to open during an open register session has to remember to call HasOpenSession() itself and to show its own message. That rule belongs next to the code that opens the drawer.

I add an optional last parameter, requireOpenSession, with a default of false, in the same style as checkPermission. I considered applying the rule to every call, but some callers may rightly open the drawer while the register is closed, for example to put in the starting cash, so it has to be opt-in. I also considered giving this meaning to needCheckCash. The point of sale view model already passes a value for that parameter, and the summary does not explain it, so attaching a refusal to it could change what that screen does today. A separate parameter keeps that call compiling with the same result.

The new check comes before the approval step. If it came afterwards, an admin could approve the opening and the drawer would still stay shut. The check sits in a small private method, CheckOpenSession, which returns true for an open register. Otherwise it returns false, and it shows an error only if needError is true. The summary currently ties needError to a missing drawer printer alone, so it has to mention the closed register as well.

Take OpenDrawer(true, false, true, requireOpenSession: true) with _isRegisterOpen false. Today that call cannot be written, and the nearest one, OpenDrawer(true, false, true), goes straight into the approval branch. With the option, the user sees "Cash register is closed. Please open it first." and the method returns before any approval. With needError false, it returns silently. With _isRegisterOpen true, the call continues exactly as it does without the option. OpenDrawer(true, false, true) itself leaves requireOpenSession false, so it skips the check and behaves as before.

The answer is only as fresh as the last Load, and before any Load the register probably counts as closed. Loading inside OpenDrawer would make a synchronous method wait for the register service, so I state in the summary that Load has to run first. The pay-outs view model already awaits Load, so this order is familiar in the program. Tests should pin down that a closed register with the option set triggers neither the approval dialog nor the drawer, that the message follows needError, and that leaving the option out ignores the register state. Any code that converts OpenDrawer to a delegate with three parameters would no longer compile, which still has to be checked, although direct calls are unaffected.

@@ -61,11 +61,20 @@
         public bool HasOpenSession() => _isRegisterOpen;
 
         /// <summary>
-        /// needError decides whether a missing drawer printer is reported to the user;
-        /// checkPermission asks for admin approval first.
+        /// needError decides whether a closed register or a missing drawer printer is reported to
+        /// the user; checkPermission asks for admin approval first; requireOpenSession keeps the
+        /// drawer shut unless the register was open at the last Load, so Load has to run first.
         /// </summary>
-        public void OpenDrawer(bool needError, bool needCheckCash, bool checkPermission = false)
+        public void OpenDrawer(bool needError, bool needCheckCash, bool checkPermission = false,
+            bool requireOpenSession = false)
         {
+            // Checked before the approval, so that no admin is asked to approve a drawer that
+            // stays shut anyway.
+            if (requireOpenSession && !CheckOpenSession(needError))
+            {
+                return;
+            }
+
             if (checkPermission)
             {
                 // The required role is placed in the shared view params before the dialog opens,
@@ -97,5 +106,24 @@
 
             RawPrinterHelper.OpenCashDrawer(printerName, _printerSettingManager.Settings.CashDrawerConnectedToPrinter);
         }
+
+        /// <summary>
+        /// True when the register is open; otherwise needError decides whether the user is told
+        /// why the drawer stays shut.
+        /// </summary>
+        private bool CheckOpenSession(bool needError)
+        {
+            if (HasOpenSession())
+            {
+                return true;
+            }
+
+            if (needError)
+            {
+                _messageDialog.Show("Cash register is closed. Please open it first.", MessageType.Error);
+            }
+
+            return false;
+        }
     }
 }
